ZlibCompressor can only hand compressed data back as byte arrays. Every call collects its entire output in memory first, and the input has to be in an array as well, so compressing something large costs memory for both sides at once. It should be possible to send compressed output straight to a stream as it is produced, for ordinary input, for a flush and for the final call, and to take the input from a stream too. Streams passed in stay open. The existing array-returning methods must keep returning exactly what they return today.

The class already works in pieces on the inside. DeflateChunk asks the encoder to fill the scratch array and then appends whatever came out to a ByteBuffer3. The trouble is what happens next: CompressRange, CompressFinal and FinishCompression each create their own ByteBuffer3, let it grow until the call is done, and turn it into an array at the end. The pieces are small, but the caller only ever sees the sum of them.

For a small message that is fine. For a large one it means the full compressed result of a call sits in the ByteBuffer3 and then once more in the array that ToArray produces, probably as a copy. CompressFinal goes a step further: it calls FinishCompression, which builds its own buffer and its own array, and then appends that array to a second buffer. If the data is on its way to a file or a socket, none of that holding is useful.

The input side has the same shape. CompressRange wants an array, an offset and a length, so a caller with a stream either reads everything first or writes its own read loop and joins the returned arrays. A loop in the class itself is short, and it can pick a read size that suits the way the class feeds the encoder.

The cause is that the destination is baked into the private helpers. DeflateChunk, WriteHeader and WriteChecksum all take a ByteBuffer3, although the only thing they do with it is append a range of bytes. If they took the act of writing a range instead, the same deflate logic could serve both kinds of destination. So I make the helpers accept an Action over a byte array, an offset and a count.

The obvious alternative is to let the helpers take a Stream and have the array methods wrap a MemoryStream. It reads a little more simply, but it swaps the container behind results that existing callers depend on. I would then have to be sure that ByteBuffer3 and MemoryStream agree on an empty result, which FinishCompression might conceivably produce. With the delegate, the array methods still append to a ByteBuffer3 and still return its ToArray, so that question never comes up. A second copy of the loops for streams is the other option, and I reject it because the stall checks would then live in two places.

The body of CompressRange therefore moves into a private DeflateRange, the body of CompressFinal into WriteFinal, and the body of FinishCompression into FlushEncoder. Each public array method becomes a thin shell that supplies an append, and each gains a sibling with an output stream that supplies the stream's Write. The lambda around Append, rather than a bare method group, means I need not care whether Append returns something.

WriteFinal calls FlushEncoder directly with the same destination, so the intermediate array between the two disappears. The order of bytes does not change: the header if no earlier call wrote it, then the flushed data and what FinishBlock gives, then what the encoder produces until it is finished, then the checksum. The header check there still leaves headerWritten alone, as the comment beside it says, and I keep that as it is.

CompressStream reads blocks of 4000 bytes and passes each one to DeflateRange. The comment in that loop says input reaches the encoder in segments of at most 1000 bytes, so a full block is four whole segments. Take 5000 bytes of input. Through CompressRange today the encoder gets five segments of 1000, and the caller receives one array at the end. Through CompressStream, with full reads, the reads give 4000, then 1000, then 0, the encoder gets the same five segments, and each piece reaches the output as soon as DeflateChunk has it.

Stream.Read is allowed to return less than asked for. If a read gives 700 bytes, that block is one segment of 700, and the next read starts a new one. The segment boundaries then differ from the array case. The compressed bytes might in principle differ too, though they should still decompress to the same data, and the checksum covers the same input in the same order. Only a read of 0 ends the loop, so short reads never cut the input off.

Empty input deserves a decision. Today, Compress on an empty array as the first call returns just the two header bytes, because the header goes out before the loop over length and the loop never runs. I want an empty input stream to behave the same way, so the read loop is a do-while that also passes the final zero-length block on. With a plain while loop, a caller who compressed an empty stream and then flushed would get flushed data with no header in front of it. The price is one zero-length checksum update at the end of each input stream, the same kind of update an empty array already causes.

The read block is reused between reads, which is safe only if the encoder no longer needs the array once IsInputConsumed returns true. DeflateRange does not move past a segment before that, and the name says as much, but it still has to be checked in DeflateEngine before I rely on it. In the other direction the scratch array is refilled by the next DeflateChunk call, so whatever receives a range has to take the bytes before it returns. Stream.Write honours that by contract, and I note the requirement on the helper.

Failures behave a little differently for streams, and that follows from the feature. If the encoder stalls, DeflateRange still throws the IOException with "Failed to deflate input." and FlushEncoder still throws the OpmlException with code 199. In the array form the caller gets no bytes from the failing call, as now. In the stream form, pieces written before the failure are already in the output and cannot be taken back, so a caller has to treat that output as unusable. None of the new methods closes or flushes the streams it is given, because the caller may well want to write more after the checksum.

As for naming, the output-stream variants are overloads of the existing names, since they do the same job at the same point in the call order, and their parameter lists cannot be confused with the present ones. CompressStream has its own name because it consumes an input until its end. It does not finish the compressed data; that stays with CompressFinal, so arrays and streams can be mixed freely in one run. The file's opening comment says that each call returns its bytes, which would no longer be the whole truth, so it has to mention the stream forms.

A test should compress the same data both ways and compare: the joined results of CompressRange and CompressFinal against the contents of a MemoryStream filled by the stream overloads, which should be equal byte for byte. The same comparison should include a FinishCompression in the middle. CompressStream needs cases for empty input, for 5000 bytes, and for a source that hands out short reads, the last checked by decompressing rather than by comparing bytes. One more assertion, that both streams are still usable afterwards, pins down that they are left open.

@@ -2,8 +2,10 @@
  * Compresses byte arrays in pieces. The first output starts with a two-byte header, each input
  * range is deflated through a DeflateEngine, and the final call appends the remaining compressed
  * data and a checksum over all input. The expected order is Compress or CompressRange any number
- * of times, then CompressFinal once. Each call returns only the bytes produced during that call,
- * so callers concatenate the results.
+ * of times, then CompressFinal once. Each of these returns only the bytes produced during that
+ * call, so callers concatenate the results. The overloads that take an output stream write those
+ * bytes to it as they are produced instead of returning them, and CompressStream also reads its
+ * input from a stream. Streams are never closed here, and both forms may be mixed in one run.
  */
 namespace Asn1Codec {
 	using System;
@@ -40,12 +42,13 @@
 		}
 		
 		/// <summary>
-		/// Returns how many bytes the encoder produced; zero or less means nothing was appended.
+		/// Returns how many bytes the encoder produced; zero or less means nothing was written.
+		/// The scratch area is reused, so write must take the bytes before it returns.
 		/// </summary>
-		private int DeflateChunk(ByteBuffer3 o) {
+		private int DeflateChunk(Action<byte[], int, int> write) {
 			int n = inputStream.EncodeBlock(buffer, 0, buffer.Length);
 			if (n > 0) {
-				o.Append(buffer, 0, n);
+				write(buffer, 0, n);
 			}
 			return n;
 		}
@@ -55,10 +58,38 @@
 			return result as byte[];
 		}
 
+		/// <summary>
+		/// Compresses everything left in input and writes the result to output. CompressFinal is
+		/// still needed afterwards, so more input may follow.
+		/// </summary>
+		public void CompressStream(Stream input, Stream output) {
+			// Four full segments per read.
+			byte[] block = new byte[4000];
+			int n;
+			// The last, empty block is passed on too, so that empty input still gets the header,
+			// as it does with Compress.
+			do {
+				n = input.Read(block, 0, block.Length);
+				DeflateRange(block, 0, n, output.Write);
+			} while (n > 0);
+		}
+
 		public byte[] CompressRange(byte[] input, int offset, int length) {
-			object o = new ByteBuffer3();
+			ByteBuffer3 o = new ByteBuffer3();
+			DeflateRange(input, offset, length, (b, off, n) => o.Append(b, off, n));
+			return o.ToArray() as byte[];
+		}
+
+		/// <summary>
+		/// Writes the compressed bytes to output. If this throws, part of them may be there already.
+		/// </summary>
+		public void CompressRange(byte[] input, int offset, int length, Stream output) {
+			DeflateRange(input, offset, length, output.Write);
+		}
+
+		private void DeflateRange(byte[] input, int offset, int length, Action<byte[], int, int> write) {
 			if (!headerWritten) {
-				WriteHeader((ByteBuffer3)o);
+				WriteHeader(write);
 				headerWritten = true;
 			}
 			checksum.Update(input, offset, length);
@@ -70,7 +101,7 @@
 				while (!inputStream.IsInputConsumed()) {
 					// If the encoder yields no output while input remains, it cannot progress, so
 					// an IOException ends the loop instead of letting it spin.
-					if (DeflateChunk((ByteBuffer3)o) <= 0) {
+					if (DeflateChunk(write) <= 0) {
 						if (!inputStream.IsInputConsumed()) {
 							throw new System.IO.IOException("Failed to deflate input.");
 						}
@@ -79,51 +110,72 @@
 				offset += segLen;
 				length -= segLen;
 			}
-			return ((ByteBuffer3)o).ToArray() as byte[];
 		}
 		
 		public byte[] CompressFinal() {
 			ByteBuffer3 o = new ByteBuffer3();
+			WriteFinal((b, off, n) => o.Append(b, off, n));
+			return o.ToArray() as byte[];
+		}
+		
+		/// <summary>
+		/// Writes the remaining compressed data and the checksum to output.
+		/// </summary>
+		public void CompressFinal(Stream output) {
+			WriteFinal(output.Write);
+		}
+		
+		private void WriteFinal(Action<byte[], int, int> write) {
 			// Writes the header only when no earlier call did, without setting headerWritten.
 			if (!headerWritten) {
-				WriteHeader((ByteBuffer3)o);
+				WriteHeader(write);
 			}
-			((ByteBuffer3)o).Append(FinishCompression());
+			FlushEncoder(write);
 			inputStream.StartRunning();
 			
 			// Drains the encoder until it reports finished, so all compressed data precedes the
 			// checksum.
 			while (!inputStream.IsFinished()) {
-				DeflateChunk((ByteBuffer3)o);
+				DeflateChunk(write);
 			}
-			this.WriteChecksum(o);
-			return ((ByteBuffer3)o).ToArray() as byte[];
+			this.WriteChecksum(write);
 		}
 		
 		public byte[] FinishCompression() {
 			ByteBuffer3 o = new ByteBuffer3();
+			FlushEncoder((b, off, n) => o.Append(b, off, n));
+			return o.ToArray() as byte[];
+		}
+		
+		/// <summary>
+		/// Writes the flushed data to output.
+		/// </summary>
+		public void FinishCompression(Stream output) {
+			FlushEncoder(output.Write);
+		}
+		
+		private void FlushEncoder(Action<byte[], int, int> write) {
 			// Flushes the encoder and drains it until idle, throwing if it stalls with data left,
-			// then appends whatever FinishBlock writes.
+			// then passes on whatever FinishBlock writes.
 			inputStream.StartFlushing();
 			while (!inputStream.IsIdle()) {
-				if (DeflateChunk((ByteBuffer3)o) <= 0){
+				if (DeflateChunk(write) <= 0){
 					if (!inputStream.IsIdle())
 						throw new OpmlException(199, "Unable to deflate all input.");
 				}
 			}
 			
 			int n = inputStream.FinishBlock(buffer, 0, buffer.Length);
-			o.Append(buffer, 0, n);
-			return o.ToArray() as byte[];
+			write(buffer, 0, n);
 		}
 		
-		private void WriteHeader(ByteBuffer3 o) {
-			o.Append(Header, 0, 2);
+		private void WriteHeader(Action<byte[], int, int> write) {
+			write(Header, 0, 2);
 		}
 		
-		private void WriteChecksum(ByteBuffer3 o) {
+		private void WriteChecksum(Action<byte[], int, int> write) {
 			object buf = checksum.GetChecksumBytes();
-			o.Append(buf as byte[], 0, ((System.Array)buf).Length);
+			write(buf as byte[], 0, ((System.Array)buf).Length);
 		}
 		static ZlibCompressor() {
 			var tmp = new byte[2];
